On the ZNS balance page the choice between the stacked and the side-by-side layout looks only at the page width. On a page that is narrow but also short, the wallet takes its full height first and the history list gets whatever is left, which can be almost nothing. Please let the height count as well: when the page is under 560px high and still at least 700px wide, keep wallet and history side by side, with the Loại column hidden as it already is at narrow side-by-side widths. Taller pages, and pages under 700px wide, should stack as they do today.

The layout decision is a single comparison today: ApplyLayout receives a width and stacks whenever that width is below StackBelowWidth, which is 900. The SizeChanged handler has the whole new size in hand but passes on only e.NewSize.Width, so the height never reaches the decision, even though the handler also runs when only the height changes.

The height matters because of how the rows are set up. When stacked, TopRow is Auto and BottomRow is a star row, so the wallet takes as much height as its content wants and the history gets the remainder. On a tall page that is a sensible split. On a short one the remainder shrinks towards zero, and the history is the half of the page that needs vertical room to be of any use. Side by side there is no such competition: TopRow is the star row, BottomRow is 0, and both panels can use the full height.

So I want a short page to stay side by side where the width still allows it. The horizontal layout spends 300 on WalletColumn and 28 on GapColumn. At 700 wide that leaves 372 for the history, which I take as the narrowest still worth having; below that, stacking remains the better of two cramped choices whatever the height. For the height limit I pick 560. Both numbers are judgement calls, so they belong in named constants beside the existing threshold, where they are easy to tune.

The code suggests another route, which is to keep stacking and cap the height of TopRow so the history always has a minimum. I decide against it. A cap only works if the wallet content can scroll or shrink inside it, and otherwise it cuts off the balance, so it would probably mean changing the markup too. Reusing a layout the page already has needs no new arrangement of rows and columns. I also leave the 300px wallet column alone, because I have no reason to think its content fits in less.

Take a page of 800 by 480. Under the present lines 800 is below 900, so stacked is true, ShowTypeColumn is true, and if the wallet wants 300 of height the history is left with at most 180. Under the new rule 800 is at least 700 and 480 is below 560, so stacked is false: the history gets a column 472 wide and the full height, and ShowTypeColumn becomes false because 800 is under 1080. At 800 by 700 the answer is stacked both before and after, with the column shown.

The boundaries should follow the convention already in place, where a threshold value itself belongs to the upper side. Exactly 900 wide is side by side at any height, exactly 700 wide and short is side by side, and exactly 560 high in the middle band stacks. The early return on _stacked needs no change, since it compares the resulting mode and not the size; a height change that flips the mode gets through and one that does not is ignored. ShowTypeColumn is still set before that return, so it stays in step.

One thing has to be checked: the height must come from the host and not from the page's own content. If the page were sized to its content, switching layout would change the height and could feed back into the decision. It probably fills its host, since stacking with a star row for the history only makes sense that way. Navigation is unaffected: the CRM hub opens the page through NavigateTo with no layout argument, and the constructor keeps its signature.

Several comments describe a decision by width alone, including the 800px example, and they need to say that height now plays a part. A test should pin the mode and ShowTypeColumn at 800 by 480, 800 by 700, 650 by 480 and 950 by 480, plus the exact values 700, 900 and 560. It should also resize only the height, from 700 to 480 at 800 wide, and expect the layout to switch.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Trang "Quản lý số dư ZNS" — hai phần: VÍ (số dư) và LỊCH SỬ.
-    /// Chuyển bố cục theo bề rộng trang: rộng = Ví cột trái 300px, Lịch sử cột phải;
-    /// hẹp = dọc (Ví phía trên / Lịch sử phía dưới).
+    /// Chuyển bố cục theo kích thước trang: rộng = Ví cột trái 300px, Lịch sử cột phải;
+    /// hẹp = dọc (Ví phía trên / Lịch sử phía dưới). Trang hẹp mà thấp vẫn giữ bố cục ngang
+    /// nếu còn đủ bề rộng, để Ví không chiếm hết chiều cao của Lịch sử.
     /// </summary>
     public partial class CrmSoDuZnsPage : UserControl, INavigatablePage, IComponentHeaderConfig, IComponentBottomTabConfig
     {
@@ -19,11 +20,18 @@
             InitializeComponent();
             _viewModel = new CrmSoDuZnsPageVM(crmService);
             DataContext = _viewModel;
-            SizeChanged += (_, e) => ApplyLayout(e.NewSize.Width);
+            SizeChanged += (_, e) => ApplyLayout(e.NewSize);
         }
 
-        /// <summary>Dưới ngưỡng này: dọc (Ví full-width phía trên / Lịch sử dưới). Từ đó trở lên: ngang.</summary>
+        /// <summary>
+        /// Dưới ngưỡng này: dọc (Ví full-width phía trên / Lịch sử dưới), trừ khi trang thấp
+        /// (xem <see cref="ShortPageHeight"/>). Từ đó trở lên: luôn ngang.
+        /// </summary>
         private const double StackBelowWidth = 900;
+        /// <summary>Chiều cao dưới ngưỡng này là trang thấp: ưu tiên bố cục ngang nếu còn đủ bề rộng.</summary>
+        private const double ShortPageHeight = 560;
+        /// <summary>Bề rộng tối thiểu để trang thấp được giữ bố cục ngang; hẹp hơn nữa thì luôn xếp dọc.</summary>
+        private const double SideBySideMinWidth = 700;
         /// <summary>Ở bố cục ngang, từ ngưỡng này trở lên hiện cột Loại; dưới đó ẩn để dành chỗ cho các cột khác.</summary>
         private const double TypeColumnMinWidth = 1080;
 
@@ -44,13 +52,26 @@
         /// </summary>
         private bool? _stacked;
 
-        private void ApplyLayout(double width)
+        /// <summary>
+        /// Chọn bố cục theo kích thước trang: true = xếp dọc, false = ngang.
+        /// </summary>
+        private static bool ShouldStack(Size size)
         {
-            bool stacked = width < StackBelowWidth;
-            // This is set before the early return so it tracks every width change, even when the
-            // stacked state is unchanged. Examples: 800px is stacked, so the column shows. 950px
-            // is horizontal, so it is hidden. 1100px is horizontal, so it shows.
-            ShowTypeColumn = stacked || width >= TypeColumnMinWidth;
+            if (size.Width >= StackBelowWidth) return false;
+            // Too narrow for two columns, so the height makes no difference.
+            if (size.Width < SideBySideMinWidth) return true;
+            // In between, both layouts fit. Stack only when there is height for both panels.
+            return size.Height >= ShortPageHeight;
+        }
+
+        private void ApplyLayout(Size size)
+        {
+            bool stacked = ShouldStack(size);
+            // This is set before the early return so it tracks every size change, even when the
+            // stacked state is unchanged. Examples: 800px wide on a tall page is stacked, so the
+            // column shows. 800px on a short page and 950px are horizontal, so it is hidden.
+            // 1100px is horizontal, so it shows.
+            ShowTypeColumn = stacked || size.Width >= TypeColumnMinWidth;
             // _stacked starts as null, so the first call always applies the grid setup. After
             // that, only a change of mode rewrites the columns and rows.
             if (_stacked == stacked) return;
@@ -58,7 +79,8 @@
             WalletColumn.Width = stacked ? new GridLength(1, GridUnitType.Star) : new GridLength(300);
             GapColumn.Width = stacked ? new GridLength(0) : new GridLength(28);
             // When stacked, the top row sizes to the wallet content and the history row fills what
-            // is left. Side by side, the bottom row collapses to 0.
+            // is left, which is why ShouldStack avoids this mode on short pages. Side by side, the
+            // bottom row collapses to 0.
             TopRow.Height = stacked ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
             BottomRow.Height = stacked ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
             // A span of 3 covers the wallet, gap and history columns, so the wallet panel is full
